Stored settings, user properties and data columns can only be read back while every type still lives in the assembly it was saved from. Once a class moves to another product assembly, or its old assembly is no longer delivered, reading fails with "Unerwarteter Typ", although the program still has that class under the same full name. Such older data should load again, also inside arrays and generic collections. Which types are acceptable must not change.

BindToType builds one name from the stored type name and the stored assembly name and asks Type.GetType for exactly that pair. If the result is null, it throws a SerializationException with "Unerwarteter Typ: " and the type name. So a class that is merely housed elsewhere today is treated like one that is not wanted at all. The data stays in customers' databases and files much longer than an assembly layout does, and callers in several projects read different stored types through this binder, so moving a class between those projects probably makes older data unreadable.

Take the stored type name MITETOR.classes.CBenutzerkonto with an assembly name AltesModul that no longer exists. Today Type.GetType returns null and the read ends with "Unerwarteter Typ: MITETOR.classes.CBenutzerkonto". With the new lookup, the first attempt still returns null, but the second one searches the product assemblies and returns the class as long as one of them defines it. For System.Collections.Generic.List`1 from mscorlib with that same class as its argument, the present call also returns null, because one unresolvable argument spoils the whole name. Afterwards List`1 comes from mscorlib, the argument from the product assembly, and the result is the closed list type.

That second example decides the approach. Searching each product assembly with the plain typeName would handle the first case, but not an argument whose assembly name sits inside the brackets. Cutting the string apart myself would mean writing a parser for nested brackets, arrays and nested classes. Type.GetType already has an overload with one callback for assemblies and one for types, and it calls them for every part of the name. A table of old and new names would be another option, but somebody would have to maintain it for each move, while the full name already identifies the class.

The overload gives up on a part when the assembly callback returns null, so LoadStoredAssembly returns the binder's own assembly when the stored one is not found. Only FileNotFoundException is handled there; an assembly that exists but cannot be loaded is a different fault and should stay visible. FindStoredType first asks the assembly it receives, then the product assemblies in order. Because the first match wins, that order has to be defined, so productAssemblies becomes a list starting with the own assembly. Membership tests work on it as before, and a repeated entry does no harm.

The ordinary lookup stays first, so data whose types are found today gets the same types. The fallback runs only on null, never because a found type is refused, and IsAllowed judges its result just like any other. A name found nowhere still ends in the same exception and text. A class that was renamed or given another namespace is not covered, since nothing in the stored name points to it. Nothing changes in how data is written.

A test should call BindToType with a product type's full name and an invented assembly name, then repeat that with an array and a generic list of it. It should also pin down that an unknown name keeps its message and that a type outside the accepted set is still refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -12,10 +13,13 @@
     /// this assembly and of the assemblies of the given stored types, the given framework types
     /// themselves, enums, primitives, string, decimal, DateTime, Guid, TimeSpan, and arrays and
     /// generic collections and nullables of them. Any other type makes deserialization fail instead of creating it.
+    /// A type that is no longer found in the assembly it was stored from is looked up by its full name
+    /// in the product's assemblies, so that data stored before a type was moved can still be read.
     /// </summary>
     public sealed class StoredDataBinder : SerializationBinder
     {
-        readonly HashSet<Assembly> productAssemblies = new HashSet<Assembly> { typeof(StoredDataBinder).Assembly };
+        // The order matters for moved types: the own assembly first, then those of the given stored types.
+        readonly List<Assembly> productAssemblies = new List<Assembly> { typeof(StoredDataBinder).Assembly };
         readonly HashSet<Type> frameworkTypes = new HashSet<Type>
         {
             typeof(string), typeof(decimal), typeof(DateTime), typeof(Guid), typeof(TimeSpan)
@@ -34,10 +38,37 @@
 
         public override Type BindToType(string assemblyName, string typeName)
         {
-            Type type = Type.GetType(typeName + ", " + assemblyName, false);
+            string storedName = typeName + ", " + assemblyName;
+            Type type = Type.GetType(storedName, false)
+                ?? Type.GetType(storedName, LoadStoredAssembly, FindStoredType, false);
             if (type == null || !IsAllowed(type))
                 throw new SerializationException("Unerwarteter Typ: " + typeName);
             return type;
+        }
+
+        /// <summary>
+        /// The assembly with the stored name, or this assembly if that one no longer exists. Null would
+        /// end the lookup before FindStoredType is asked.
+        /// </summary>
+        static Assembly LoadStoredAssembly(AssemblyName name)
+        {
+            try
+            {
+                return Assembly.Load(name);
+            }
+            catch (FileNotFoundException)
+            {
+                return typeof(StoredDataBinder).Assembly;
+            }
+        }
+
+        /// <summary>
+        /// Called for each part of a stored name, also for the element type of an array and for generic arguments.
+        /// </summary>
+        Type FindStoredType(Assembly assembly, string fullName, bool ignoreCase)
+        {
+            return assembly.GetType(fullName, false, ignoreCase)
+                ?? productAssemblies.Select(a => a.GetType(fullName, false, ignoreCase)).FirstOrDefault(t => t != null);
         }
 
         bool IsAllowed(Type type)
